Tables handed out by CreatWinTable are not tracked anywhere once they are created. To clear the win screen, every caller has to hold on to each table itself and return them one by one, or they stay active and never go back to the pool. It should be possible to return every table handed out so far in one call.

CreatWinTable asks GetObjByName for a "SingleTable" instance and checks it for a SingleTable component. If the component is missing, the instance goes straight back to the pool through Recycle. Otherwise it calls SetPro with the remembered m_TrsSingleTableParent. After that the method returns nothing and keeps no reference, so EntityControl forgets every table it has placed. Getting tables back into the pool means each one must be passed to Recycle. At the moment only whoever still happens to hold the GameObject can do that, and probably it is the table itself, the way ListItemBase items recycle RectTrsSelf.gameObject. For a screen that can spawn several tables (the pool is prepared with 5 and 3), that leaves bulk cleanup scattered or missing.

I want EntityControl to remember the tables it hands out, in a list field. CreatWinTable adds an instance to the list only on the branch where SetPro runs, because the other branch has already recycled it. A new public method then walks the list and hands each instance to GameObjectPoolMgr.S.Recycle. I considered making CreatWinTable return the SingleTable and leaving the bookkeeping to callers. That only moves the same burden onto them. The pool manager owns the pooling, but it has no notion of "the win tables". So the list belongs here, next to the method that creates them.

The list must stay consistent when a table is recycled on its own, since Recycle is public and used for single objects. Recycle therefore also removes the object from the list. List.Remove simply returns false for objects that were never tracked, such as item prefabs, so existing callers see no difference. The bulk method walks backwards and removes each entry before recycling it, so Recycle's own Remove never changes the list while the loop is reading it. An entry may have been destroyed together with its parent, and Unity's overloaded null check then reports it as null. I skip such entries instead of pushing a dead object into the pool. The header comment gets a sentence about the new behaviour, and the file needs System.Collections.Generic for List.

Take an example: CreatWinTable runs three times with valid prefabs, and then one table is passed to Recycle. Today that leaves two active tables that only their holders can return. With the change, the list holds three entries after creation and two after the single Recycle. The bulk call sends those two to the pool and leaves the count at 0, and a second bulk call does nothing. An instance without a SingleTable component is recycled at once as before and never appears in the list.

A test should create several tables and call the bulk method. It should then check that each went back through the pool exactly once. It should also check that a table already returned through Recycle is not recycled a second time. Calling the bulk method with nothing tracked must be harmless.

@@ -3,8 +3,10 @@
  * pooled instances by key and logs an error when a key yields nothing. CreatWinTable takes one
  * "SingleTable" instance and passes it the remembered parent transform. If the instance has no
  * SingleTable component, it goes straight back to the pool. InitEntityControl must run first;
- * GameplayMgr.InitGamePool calls it.
+ * GameplayMgr.InitGamePool calls it. Tables handed out this way are remembered until they are
+ * recycled, so RecycleAllWinTables can return every one of them to the pool at once.
  */
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         /// parent. It stays null until that overload runs.
         /// </summary>
         private Transform m_TrsSingleTableParent;
+        /// <summary>
+        /// Tables placed by CreatWinTable that have not been recycled yet.
+        /// </summary>
+        private List<GameObject> m_ActiveWinTables = new List<GameObject>();
 
         public EntityControl()
         {
@@ -106,11 +112,30 @@
             else
             {
                 singleTable.SetPro(m_TrsSingleTableParent);
+                m_ActiveWinTables.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns every table handed out by CreatWinTable and not yet recycled to the pool.
+        /// Entries destroyed in the meantime are dropped instead of recycled.
+        /// </summary>
+        public void RecycleAllWinTables()
+        {
+            for (int i = m_ActiveWinTables.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = m_ActiveWinTables[i];
+                m_ActiveWinTables.RemoveAt(i);
+                if (obj != null)
+                {
+                    GameObjectPoolMgr.S.Recycle(obj);
+                }
             }
         }
 
         public void Recycle(GameObject obj)
         {
+            m_ActiveWinTables.Remove(obj);
             GameObjectPoolMgr.S.Recycle(obj);
         }
     }
